The band tests accept silence as proof without ruling out the wrong kind of silence. After gesture events or sensors are switched off, a band that stopped responding altogether would pass just as well as one that obeyed. Nothing checks that a stream starts again, that a gesture made while off stays undelivered, or that switching one event stream off leaves the others alone. The second band's message count is also read the moment the first band's button event arrives, so a late misdirected message goes unnoticed. Please cover these cases, keeping every existing check.

The weak spot in these tests is how they treat silence. Switching gesture events off, disabling the sensors and listening on a second band all end in a check that nothing happened. Such a check is only worth something if the thing under test could still have spoken, and if I have waited long enough for it to do so. At present one of those two conditions is missing in each case.

Take the gesture case first. The test sets GestureEventsEnabled to false, waits 0.05, clears _messages, makes a forcepull gesture, waits 0.1 and asserts that the list is empty. If the switch-off worked, the list is empty. If the switch-off instead broke the whole message path, the list is also empty and the test passes. The two outcomes look identical, and the test ends right there.

The remedy is to go on after the quiet period: switch gestures back on, make a forcepush and expect it to arrive. With a dead message path the present lines see zero messages and pass, while the new ones wait for a gesture that never comes, and that wait should fail the test. With a healthy band the first gesture message has Data["type"] equal to forcepush, and the test passes.

That continuation also covers a subtler fault. A toy that merely holds back events while the stream is off, and releases them when it is on again, passes the present check too, because forcepull stays hidden during the 0.1. I deliberately do not clear _messages after the assertion, since it is already known to be empty there. If forcepull were delivered late and ahead of forcepush, the first gesture message would read forcepull and the comparison with forcepush would fail. Using a different gesture the second time is what makes this distinguishable.

The sensor test has the same shape. After DisableAllSensors it lets stragglers in, records samples.Count and expects the same number 0.15 later. Suppose the count is 4 both times: that is right for a disabled sensor and equally right for a sensor stream that can never run again. I enable sensors once more and expect sample number five, which is samples[count], to arrive.

For the second enabling I ask for GestureAccel alone. That way it also checks that the disabled selection is truly gone: the request should read req=gestAccel with the interval still 20 and the count 0, and the new sample should carry gesture acceleration data but no quaternion data. Asking for the same set as before would hide a leftover selection. The interval of 20 already stands in the request that goes out on disabling, so I expect it to survive into the next one.

The third case is the second band. The test waits until the first band's list holds a Button message and then immediately compares otherMessages with 0. A misrouted copy arriving slightly later is missed: the count is 0 at the assertion and 1 a moment afterwards. Waiting 0.1 before the comparison closes that gap. Because the counter only goes up, one later comparison is at least as strict as the immediate one, so nothing is lost by moving it behind the wait. I leave the check for a single click message before the wait, as its job is the content of that message and not how many follow.

There is also independence between streams, which deserves a test of its own. Three switches exist for buttons, gestures and system mode changes, and one that disabled everything would go unseen, since after switching gestures off the present test provokes nothing but a gesture. I enable all three, switch buttons off, then press the button and make a gesture: the gesture must arrive and no Button message may. Then I switch mode events off and buttons back on, change the mode and press again, with the expectations reversed. This gives the button and mode switches an off case as well.

In that test the order of causes matters. I trigger the muted event before the live one, so that by the time the live message has arrived the muted one has had its chance too. I still wait another 0.1 before asserting its absence, because I do not want to rely on messages keeping their order. I look for the absence of one specific type instead of an empty list, since the live event is supposed to be in there.

All these waits use the same idiom, EngineHost.RunUntil with a condition that never holds, which needs an explanation every time someone meets it. With several more of them I give it a name, LetPass, and keep the explanation in one place. The lengths used so far, 0.05 for settling, 0.1 for quiet events and 0.15 for quiet sensors, stay as they are. Waiting for a message type gets a helper next to Answer, called FirstMessage. It must not clear the list by itself the way Answer does, because the late forcepull check depends on seeing whatever arrived since the test's own clearing.

I considered testing the request strings for the event switches, in the way the sensor test compares Sim.LastReceived. That would pin down what is asked of the band but not what the toy then raises, and I would have to assume command names I have no basis for. Observing messages is closer to what a user of the toy depends on. I also avoid asserting what happens to events before anything is switched on, since the starting state of a freshly connected band is an assumption I would first have to check.

The risk is mostly about the simulator. I rely on it accepting a second enabling and a mode change while mode events are off, which is probably fine, given that the same calls already work in the opposite state. The extra waits add a little engine time to each test that gets them. The summary at the top of the file should mention that streams start again and name the second waiting helper, so that it keeps describing what the tests do.

@@ -1,9 +1,9 @@
 /*
  * Drives a simulated band through ForceBandToy and checks what comes back: typed responses to raw
  * and typed requests, asynchronous messages that reach only the toy they concern, event streams
- * that stop when switched off, and sensor samples at the requested interval. ListenedBand connects
- * a band and collects every response and message it raises into the two lists, and Answer then
- * waits for one response type.
+ * that stop when switched off and start when switched on again, and sensor samples at the requested
+ * interval. ListenedBand connects a band and collects every response and message it raises into the
+ * two lists, and Answer and FirstMessage then wait for one type of response or message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,20 @@
             return band;
         }
 
+        private void LetPass(float seconds)
+        {
+            // RunUntil with a condition that never holds runs out its whole time.
+            EngineHost.RunUntil(() => false, seconds);
+        }
+
+        private AsyncMessage FirstMessage(AsyncMessage.AsyncMessageType type)
+        {
+            // Unlike Answer, this does not clear the list. A test clears _messages itself before it
+            // causes the event, so a message delivered too early or too late is still seen.
+            RunUntil(() => _messages.Any(m => m.Type == type), type.ToString());
+            return _messages.First(m => m.Type == type);
+        }
+
         private Response Answer(Response.ResponseType type)
         {
             // Clearing first means only a response arriving during this wait counts, so a matching
@@ -61,6 +75,9 @@
             Sim.SIM_pressButton("click");
             RunUntil(() => _messages.Any(m => m.Type == AsyncMessage.AsyncMessageType.Button), "the button event");
             Assert.Equal("click", _messages.Single(m => m.Type == AsyncMessage.AsyncMessageType.Button).Data["type"]);
+            // A misdirected message could arrive after the first band's own, so the second band is
+            // given time to receive one before its count is read.
+            LetPass(0.1f);
             Assert.Equal(0, otherMessages);
         }
 
@@ -115,6 +132,36 @@
         }
 
         [Fact]
+        public void SwitchingOneEventStreamOffLeavesTheOthersRunning()
+        {
+            var band = ListenedBand();
+            band.ButtonEventsEnabled = true;
+            band.GestureEventsEnabled = true;
+            band.SystemModeChangedEventsEnabled = true;
+            LetPass(0.05f);
+
+            band.ButtonEventsEnabled = false;
+            LetPass(0.05f);
+            _messages.Clear();
+            // The muted event is caused first, so it has had its chance once the other arrives.
+            Sim.SIM_pressButton("click");
+            Sim.SIM_gesture("forcepush");
+            Assert.Equal("forcepush", FirstMessage(AsyncMessage.AsyncMessageType.Gesture).Data["type"]);
+            LetPass(0.1f);
+            Assert.DoesNotContain(_messages, m => m.Type == AsyncMessage.AsyncMessageType.Button);
+
+            band.SystemModeChangedEventsEnabled = false;
+            band.ButtonEventsEnabled = true;
+            LetPass(0.05f);
+            _messages.Clear();
+            Sim.SIM_set("mode", "combattraining");
+            Sim.SIM_pressButton("click");
+            Assert.Equal("click", FirstMessage(AsyncMessage.AsyncMessageType.Button).Data["type"]);
+            LetPass(0.1f);
+            Assert.DoesNotContain(_messages, m => m.Type == AsyncMessage.AsyncMessageType.SystemModeUpdate);
+        }
+
+        [Fact]
         public void EnabledEventsArriveTypedUntilTheyAreSwitchedOff()
         {
             var band = ListenedBand();
@@ -129,15 +176,21 @@
             Assert.Equal("combattraining", _messages.First(m => m.Type == AsyncMessage.AsyncMessageType.SystemModeUpdate).Data["new"]);
 
             band.GestureEventsEnabled = false;
-            // RunUntil with a condition that never holds runs out its whole time. Here that lets
-            // the switch-off reach the band before the list is cleared.
-            EngineHost.RunUntil(() => false, 0.05f);
+            // The wait lets the switch-off reach the band before the list is cleared.
+            LetPass(0.05f);
             _messages.Clear();
             Sim.SIM_gesture("forcepull");
             // A gesture made while gesture events are off must raise no message during the next
             // 0.1.
-            EngineHost.RunUntil(() => false, 0.1f);
+            LetPass(0.1f);
             Assert.Empty(_messages);
+
+            // A dead band would be just as quiet, so gestures must arrive once switched on again.
+            // The first to arrive is the new one: the gesture made while off is not delivered late.
+            band.GestureEventsEnabled = true;
+            LetPass(0.05f);
+            Sim.SIM_gesture("forcepush");
+            Assert.Equal("forcepush", FirstMessage(AsyncMessage.AsyncMessageType.Gesture).Data["type"]);
         }
 
         [Fact]
@@ -162,10 +215,18 @@
             Assert.Equal("c:sensor(req=none;interval=20;count=0;)", Sim.LastReceived("sensor"));
             // The first wait lets samples already on their way arrive. The count must then stay
             // the same over the next 0.15.
-            EngineHost.RunUntil(() => false, 0.05f);
+            LetPass(0.05f);
             var count = samples.Count;
-            EngineHost.RunUntil(() => false, 0.15f);
+            LetPass(0.15f);
             Assert.Equal(count, samples.Count);
+
+            // Enabling one type afterwards starts the samples again, without the type that was
+            // enabled before and is not asked for now.
+            band.SensorControl.EnableSensors(new[] { SensorControl.SensorDataType.GestureAccel });
+            Assert.Equal("c:sensor(req=gestAccel;interval=20;count=0;)", Sim.LastReceived("sensor"));
+            RunUntil(() => samples.Count > count, "a sample after enabling again");
+            Assert.NotNull(samples[count].GetSensorData<GestureAccelSensorData>());
+            Assert.Null(samples[count].GetSensorData<QuaternionSensorData>());
         }
     }
 }
